The tooltip puts its title directly on top of its content with nothing between them, so when the content is itself text the two are easy to read as one block. Callers should be able to ask for a thin dividing line between title and content. It must be off unless requested, and must never appear when the tooltip has no title.

The constructor builds the tooltip's visual tree in code. The title element is appended to the panel, and the very next thing built is the ContentPresenter for the ordinary content. Nothing sits between them, and the only property registered here is Title, so a caller who wants a visible break has no switch for it and would have to replace the whole template or put a line inside the content. That is the gap I want to close, with a boolean dependency property, ShowTitleSeparator, and a line in the template that follows it.

The line has two conditions: the option is on, and there is a title. The title's own visibility already binds to Title through TitleVisibilityConverter, and I want the line to use that same converter so the two can never disagree about what counts as an empty title. A MultiBinding would express both conditions on one element, but it needs a second converter that repeats the empty-title rule. Nesting is simpler: a Border follows Title through the existing converter, and the Separator inside it follows the option through the framework's BooleanToVisibilityConverter. A collapsed parent takes its child with it, so both must hold before anything is drawn. The title's own bindings can stay as they are.

With Title "Speed" and content "120 rpm", the present template gives the title and then the content right below it. Under the new one, leaving the option alone gives the same picture, because the default is false and a collapsed Separator leaves its Border with no size. Setting it to true puts a line between the two, with a margin of 3 above and below. With Title null and the option true, the converter should collapse the Border, so neither the line nor its margin takes space above the content.

Existing callers construct the tooltip with no arguments, some set Title, and they dispose it later; none of that needs to change. Because the option is a dependency property and the template binds to it through the ancestor lookup the title already uses, it can be switched after construction, or while the tooltip is open, and the line follows. One case I leave to the caller is a title with no content: the line then shows under the title with nothing beneath it. The option is an explicit request, so I prefer that to a third condition.

Tests should pin down that the option defaults to false, then open the tooltip and check the Separator for the four combinations of option and title, treating null and an empty string as equally untitled. For the untitled cases the check should be on IsVisible or the rendered size, since the Separator's own Visibility reads Visible whenever the option is on. Clearing Title on an open tooltip is worth one more case, because the line has to disappear together with the title.

@@ -20,6 +20,9 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ExtendToolTip),
             new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ShowTitleSeparatorProperty = DependencyProperty.Register("ShowTitleSeparator", typeof(bool), typeof(ExtendToolTip),
+            new PropertyMetadata(false));
+
         private bool disposed = false;
 
         public ExtendToolTip()
@@ -38,6 +41,24 @@
             });
             panel.AppendChild(title);
 
+            // The line needs both a title and ShowTitleSeparator: the host follows Title, the
+            // separator inside it follows the option, and a collapsed host hides its child.
+            FrameworkElementFactory separatorHost = new FrameworkElementFactory(typeof(Border));
+            separatorHost.SetBinding(UIElement.VisibilityProperty, new Binding("Title")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ExtendToolTip), 1),
+                Converter = new TitleVisibilityConverter()
+            });
+            FrameworkElementFactory separator = new FrameworkElementFactory(typeof(Separator));
+            separator.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 3, 0, 3));
+            separator.SetBinding(UIElement.VisibilityProperty, new Binding("ShowTitleSeparator")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ExtendToolTip), 1),
+                Converter = new BooleanToVisibilityConverter()
+            });
+            separatorHost.AppendChild(separator);
+            panel.AppendChild(separatorHost);
+
             FrameworkElementFactory content = new FrameworkElementFactory(typeof(ContentPresenter));
             // An empty Binding hands the template's data context, which is the tooltip's Content,
             // to the presenter.
@@ -51,6 +72,15 @@
         {
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// 제목과 내용 사이에 구분선을 보일지 여부. 제목이 비면 구분선도 보이지 않는다.
+        /// </summary>
+        public bool ShowTitleSeparator
+        {
+            get { return (bool)GetValue(ShowTitleSeparatorProperty); }
+            set { SetValue(ShowTitleSeparatorProperty, value); }
         }
 
         public void Dispose()
